When a tweet is longer than 140 characters, the share panel sends the text off to get a link and then waits for an answer. If that answer never comes, because the device is offline or the service is down, it waits forever. The Twitter loading sprite never clears and nothing is posted or reported. The wait should be bounded by a configurable number of checks and a configurable delay between them. The behaviour on timeout should also be configurable: either post the shortened text with the default url, or show the Twitter error.

The flow today is simple. PostImageToTwitterExternal flattens the label text into msgTextOrig. When that text is over 140 characters, it clears postURL.response, calls postURL.PostMsg and starts PostImageToTwitterTimer. The timer checks whether postURL.response is still empty. If it is, it prints a message, waits two seconds and starts a fresh copy of itself. If it is not, it calls PostImageToTwitterAfter. Nothing in that loop counts or stops, and its own summary says so: "with no limit". If PostMsg fails for good, the coroutine chain goes on for as long as the object is alive. The loading sprite stays on, and neither TwitterSuccess nor TwitterFailed is ever reached.

This behaviour belongs to this class alone. It depends on the long-message path and on how PostImageToTwitterAfter treats a missing link. So the fix belongs next to the timer, not in some general retry helper. I want three public settings. The first is postURLMaxAttempts, the number of empty checks before giving up; zero or less keeps today's unlimited polling. The second is postURLRetryDelay, the seconds between checks, which defaults to 2 to match the current wait. The third is postWithoutLinkOnTimeout, which chooses between posting anyway and showing the error. A private postURLAttempts counts the empty checks.

The fallback needs almost no new code, because PostImageToTwitterAfter already handles a missing link. It only swaps url for postURL.response when the text is over 140 characters and the response starts with postURL.url. An empty response fails that test as long as postURL.url is not empty, which is probably always the case. In that case the long text goes through MsgTwitter with the default url, exactly as the comment there describes. So on timeout, with the fallback on, I call PostImageToTwitterAfter. With it off, I call TwitterFailed, which turns off the loading sprite and shows the error sprite. Either way the coroutine ends with yield break instead of scheduling another copy.

I thought about rewriting the timer as a single coroutine with a while loop. I decided to keep the existing self-restarting shape. The counter then has to live in a field rather than a local, because each restart is a new coroutine. That is why PostImageToTwitterExternal resets postURLAttempts to 0 right before PostMsg. Without the reset, a second long post in the same session would inherit the used-up count and give up at once. Keeping the shape also leaves the success branch, with its "connected to internet" print and the call to PostImageToTwitterAfter, untouched.

On counting: each empty check increments the counter first. The check that brings it to postURLMaxAttempts gives up instead of waiting. With the default of 15 and a 2-second delay, the checks run at roughly 0, 2, 4 and so on up to 28 seconds. The fifteenth empty check, at about 28 seconds, ends the wait. The retry message now builds its delay from postURLRetryDelay. A float of 2 prints as "2", so with the defaults the log reads "trying after 2 seconds." exactly as it does now.

Take a 200-character message on a device where postURL never answers. Today the log repeats every two seconds without end and the tweet is never sent. With the defaults, after about 28 seconds the timer calls PostImageToTwitterAfter. MsgTwitter then builds the text from the 200 characters with the default url and sign. The worked example on MsgTwitter puts that at 111 characters, and it is posted after any needed login. With postWithoutLinkOnTimeout set to false, the same case ends with the Twitter error sprite showing and nothing posted.

Now the case where the link does arrive, say about 5 seconds after PostMsg. The checks at 0, 2 and 4 seconds find the response empty and count 1, 2 and 3. The check at 6 seconds finds it filled and calls PostImageToTwitterAfter, which uses the returned link. That is the same outcome as today. Callers that set postURL.url to a server that answers at once, as the existing Twitter tests do, see no difference. Short messages of 140 characters or fewer never reach the timer at all.

Some edge cases. A response that arrives after the timeout is simply ignored, because no timer is left to read it and the tweet has already gone out or failed. A postURLRetryDelay of zero or less makes WaitForSeconds return almost at once. That turns the polling into a rapid check every frame or so, but the attempt limit still bounds it. A postURLMaxAttempts of zero or less skips the limit entirely, for anyone who relies on the old endless wait. Calling PostImageToTwitterExternal again while a timer is running already starts a second chain today. The shared counter now makes both chains give up somewhat sooner, which I can accept.

Two comments need updating. The summary on PostImageToTwitterTimer has to describe the delay, the limit, the meaning of zero and the reset in PostImageToTwitterExternal. The class header says the long text goes to postURL, "which is polled until it answers". That stops being true, so it must mention the limit and both timeout outcomes.

A test should use a postURL.url that never fills the response, with a small postURLRetryDelay and postURLMaxAttempts. With the fallback on, it should check that a tweet is still posted with the default url. With it off, it should check that twitterError's renderer is enabled and twitterLoading's is not. A second long post after a timeout should get the full count of checks again, which confirms the reset.

@@ -3,7 +3,9 @@
  * loading, success and error sprites for each network. The Facebook path logs in if needed,
  * requests publish permissions if any are missing, takes a screenshot and uploads it with the
  * message and url. The Twitter path flattens the label text. Text over 140 characters goes to
- * postURL, which is polled until it answers. A message that fits within 140 characters is then
+ * postURL, which is polled until it answers or the allowed number of checks runs out. On timeout
+ * the text is posted with the default url, or the Twitter error is shown if that fallback is off.
+ * A message that fits within 140 characters is then
  * built and posted after any needed login. A success disables that network's button and deletes
  * the screenshot file.
  */
@@ -61,6 +63,22 @@
   public string twitSign = "@NelsonMandela";
   public string url = "http://twit.mx";
   public string appUrl = "<a href='NelsonMandelaQuotes'>NelsonMandelaQuotes</a>";
+  
+  /// <summary>
+  /// How many times PostImageToTwitterTimer checks for a link from postURL before it gives up.
+  /// Zero or less keeps checking with no limit.
+  /// </summary>
+  public int postURLMaxAttempts = 15;
+  /// <summary>
+  /// Seconds between two checks of postURL.response.
+  /// </summary>
+  public float postURLRetryDelay = 2f;
+  /// <summary>
+  /// When no link arrives in time, true posts the shortened text with the default url and false
+  /// shows the Twitter error instead.
+  /// </summary>
+  public bool postWithoutLinkOnTimeout = true;
+  private int postURLAttempts;
   
   void Awake()
   {
@@ -237,6 +255,7 @@
     {
       // Clearing response first lets the timer tell a new reply from an earlier one.
       postURL.response = string.Empty;
+      postURLAttempts = 0;
       postURL.PostMsg (msgTextOrig);
       //wait a couple of seconds for something to be recieved in the response
       StartCoroutine(PostImageToTwitterTimer());
@@ -244,15 +263,31 @@
   }
 	
   /// <summary>
-  /// Polls every two seconds by starting a fresh copy of itself, with no limit, until
-  /// postURL.response is non-empty.
+  /// Polls every postURLRetryDelay seconds by starting a fresh copy of itself until
+  /// postURL.response is non-empty. The postURLMaxAttempts-th empty check stops polling; zero or
+  /// less keeps polling with no limit. postURLAttempts is reset by PostImageToTwitterExternal.
   /// </summary>
   IEnumerator PostImageToTwitterTimer()
   {
     if(postURL.response.Length == 0)
     {
-      print ("faild to connect to internet, trying after 2 seconds.");
-      yield return new WaitForSeconds(2);
+      postURLAttempts++;
+      if (postURLMaxAttempts > 0 && postURLAttempts >= postURLMaxAttempts)
+      {
+        print ("no response from postURL after " + postURLAttempts + " attempts.");
+        // Without a response, PostImageToTwitterAfter keeps the default url.
+        if (postWithoutLinkOnTimeout)
+        {
+          PostImageToTwitterAfter();
+        }
+        else
+        {
+          TwitterFailed();
+        }
+        yield break;
+      }
+      print ("faild to connect to internet, trying after " + postURLRetryDelay + " seconds.");
+      yield return new WaitForSeconds(postURLRetryDelay);
       StartCoroutine(PostImageToTwitterTimer());
     }
     else
